When a trend-data signal fails to translate, the exception says only that the signal type cannot be translated, whether its own values or its nested header info failed. Someone reading that message cannot tell which part was at fault, nor which signal it was. A header info failure should say so and identify the signal by its binary file name, or say that the name is missing. This should hold in both directions. The exception type, the inner exception and the wording of all other failures must stay as they are; only the header info message changes.

Both directions do two different jobs inside one try. They copy five scalar members from one signal to the other, and in the middle of the same object initializer they call service.Translate for HeaderInfo. A single catch then covers everything and produces a message made of "Cannot translate" and the target type. The copy is plain assignment, while the header call hands over to other translation code, so the header is probably where most real failures start.

The cause of the vague message is that shared catch. By the time it runs, nothing records whether the initializer had reached the header call. The inner exception may give a hint, but only to a reader who unwraps it, and it probably knows nothing about the signal that owned the header. BinaryFileName is already at hand in the value being translated, and it is the most readable thing on the signal for telling one from another, so leaving it out of the message wastes what the translator knows.

I want to separate the two jobs. The scalar copy comes first, in its own try, and keeps its present message. The header translation follows in a second try, assigns HeaderInfo on the signal just built, and returns it. With that split the position of the catch says which part failed, so no flag or step variable has to be carried along and kept correct.

The alternative closest to the present code is to keep the initializer whole and wrap only the header call in a helper that throws a better exception. The outer catch takes every Exception, so it would catch that one as well and wrap it again. The outermost message would be as vague as before and the nested failure would sit one level deeper, which changes what InnerException returns. An exception filter on the outer catch could avoid that, but it would have to tell this translator's own exception from one of the same type raised by the nested call. Two plain tries are easier to read.

Take a business signal with BinaryFileName "a.bin" whose header call throws an InvalidOperationException. At present the caller gets a CommunicationTranslatorException reading "Cannot translate" plus the name of TrendDataDetailsXmlTypeSignal, with the InvalidOperationException inside. With the split the message begins with the same words and continues with ", header info failed for binary file a.bin". The exception type and the inner exception are the same as before. In the other direction only the type name differs.

Now take a null signal. Today the first member read throws a NullReferenceException, which is wrapped with the short message. The scalar copy still reads the value first, so the same exception is wrapped with the same message, and the second try is never entered. That order matters: the header catch reads value.BinaryFileName, and it can do so safely only because the copy has already succeeded. If I translated the header first, a null signal would throw again inside the catch and escape unwrapped.

A signal with no file name is possible, since nothing here requires one. A null there would leave the message ending in mid-air, so I put "(no file name)" in its place. An empty name I leave as it is. A null HeaderInfo is passed to service.Translate just as it is now, and whatever that call does with null remains its own decision; if it throws, the new wording applies.

Both directions need the same wording, so I build the exception in one private generic method that takes the signal type as its type parameter. It accepts the file name as object, because it only needs to format it. The translation calls themselves stay in each method with their target types spelled out, which keeps the pairing of the two header types easy to see. The comments need attention too: the file's opening comment describes failures in general, and the summary on BusinessToService speaks of one try, which is no longer accurate once there are two.

Tests should use a translator service that throws from the header call and check, for each direction, the exception type, that InnerException is the very instance thrown, and that the message contains the file name. One case needs a null file name, and one a null signal with the short message. A successful translation should also confirm that all six members arrive, since HeaderInfo is now set after the others. Any code that compares the full message text of a header failure would notice the longer wording; I think that is unlikely, but it is worth a search.

@@ -3,7 +3,8 @@
  * service type, in both directions. The hash, file name, both timestamps and the lower pre-alarm
  * level are copied as they are. The header info is passed to service.Translate with the target
  * type named explicitly. Any failure, including one raised by that nested call, is rethrown as
- * CommunicationTranslatorException with the original kept as the inner exception.
+ * CommunicationTranslatorException with the original kept as the inner exception. When the header
+ * info is what failed, the message says so and gives the binary file name of the signal.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -19,20 +20,21 @@
     {
         /// <summary>
         /// Builds the service signal from the business one. The nested HeaderInfo translation runs
-        /// inside the try, so if it fails, the caller sees this translator's exception with the
-        /// nested failure attached.
+        /// in a try of its own, after the scalar members are copied, so if it fails, the caller sees
+        /// this translator's exception naming the header info, with the nested failure attached.
+        /// The copy comes first because the header failure message reads the file name from value.
         /// </summary>
         protected override TrendDataDetailsXmlTypeSignal BusinessToService(IEntityTranslatorService service,
             NhTrendDataDetailsSignal value)
         {
+            TrendDataDetailsXmlTypeSignal signal;
             try
             {
-                return new TrendDataDetailsXmlTypeSignal
+                signal = new TrendDataDetailsXmlTypeSignal
                 {
                     BinaryFileHash = value.BinaryFileHash,
                     BinaryFileName = value.BinaryFileName,
                     FirstTimeStamp = value.FirstTimeStamp,
-                    HeaderInfo = service.Translate<TrendDataHeaderInfoType>(value.HeaderInfo),
                     LastTimeStamp = value.LastTimeStamp,
                     LowerPreAlarmLevel = value.LowerPreAlarmLevel
                 };
@@ -44,24 +46,34 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendDataDetailsXmlTypeSignal)}",
                     exception);
             }
+
+            try
+            {
+                signal.HeaderInfo = service.Translate<TrendDataHeaderInfoType>(value.HeaderInfo);
+                return signal;
+            }
+            catch (Exception exception)
+            {
+                throw CreateHeaderInfoFailure<TrendDataDetailsXmlTypeSignal>(value.BinaryFileName, exception);
+            }
         }
 
         /// <summary>
         /// Mirrors BusinessToService. The five scalar members are assigned directly, so their types
         /// must stay compatible on both sides. HeaderInfo is requested as NhTrendDataHeaderInfo,
-        /// the business half of the same pair.
+        /// the business half of the same pair, and its failure is reported separately here as well.
         /// </summary>
         protected override NhTrendDataDetailsSignal ServiceToBusiness(IEntityTranslatorService service,
             TrendDataDetailsXmlTypeSignal value)
         {
+            NhTrendDataDetailsSignal signal;
             try
             {
-                return new NhTrendDataDetailsSignal
+                signal = new NhTrendDataDetailsSignal
                 {
                     BinaryFileHash = value.BinaryFileHash,
                     BinaryFileName = value.BinaryFileName,
                     FirstTimeStamp = value.FirstTimeStamp,
-                    HeaderInfo = service.Translate<NhTrendDataHeaderInfo>(value.HeaderInfo),
                     LastTimeStamp = value.LastTimeStamp,
                     LowerPreAlarmLevel = value.LowerPreAlarmLevel
                 };
@@ -71,6 +83,29 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendDataDetailsSignal)}",
                     exception);
             }
+
+            try
+            {
+                signal.HeaderInfo = service.Translate<NhTrendDataHeaderInfo>(value.HeaderInfo);
+                return signal;
+            }
+            catch (Exception exception)
+            {
+                throw CreateHeaderInfoFailure<NhTrendDataDetailsSignal>(value.BinaryFileName, exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a signal whose HeaderInfo could not be translated. The message
+        /// starts like the one for the signal itself and then names the binary file of the signal.
+        /// </summary>
+        private static CommunicationTranslatorException CreateHeaderInfoFailure<TSignal>(object binaryFileName,
+            Exception exception)
+        {
+            var fileName = binaryFileName ?? "(no file name)";
+            return new CommunicationTranslatorException(
+                $"Cannot translate {typeof(TSignal)}, header info failed for binary file {fileName}",
+                exception);
         }
     }
 }
